The follower test claims to move Root to x 100 and check how each script catches up, but after the move it only checks the mushroom, fly, lava burst and devil. The follower, the lerper and the pointer are never checked again. Root's rotation also never changes after the first frame. A follower that tracked Root only on its first frame, a lerper that stopped after one step, or a pointer that aimed once and froze would all still pass. The test should show that these scripts keep tracking Root's position and facing on later frames.

The test builds one scene around a bare Root and checks every following, facing and chasing script after a single frame. Then it moves Root from (1, 2, 3) to (100, 2, 3), runs 59 more frames, and checks only the scripts that expire or fire: the mushroom's position and removal, the fly's distance from the camera, the lava burst's jump and the devil's fireballs. The header comment says the test checks how each one catches up. For FollowTransform, LerpToTarget and FaceThePoint that is not true. Their last check happens right after the first Player.Step(), before Root moves. A script that read its target only in Start, or copied it once, would pass the whole test. That is the gap I want to close.

The lerper is found by name with GameObject.Find("Lerper") at the single place it is checked. Since it now needs checking at several points, I keep the component from On<LerpToTarget> in a local named lerper, as the test already does for follow, facer, pointer and unaimed, and set its target through that. The first check then reads lerper.transform.position. It still expects (0.1, 0.2, 0.3).

After the Step(59) that follows the move, Root stands at (100, 2, 3). The follower should sit exactly on it and still point along Vector3.right, because Root's rotation has not changed. The pointer stays at (5, 0, 0), so its forward should be (95, 2, 3) normalized, not the (-4, 2, 3) normalized it had before the move. The unaimed facer has no point to face and should still look along Vector3.forward. Today none of these are asserted once Root has moved.

The lerper needs more care, because the test does not fix an exact formula for it. The only stated contract is the comment that it covers a tenth of the way to Root in one frame. I take that literally. After frame one it is at x 0.1, and for the 59 frames that follow the target is at x 100. Each frame shrinks the gap by a factor of 0.9, so the remaining gap is 99.9 × 0.9^59. 0.9^59 is about 0.0020, which leaves a gap of about 0.2 and puts x near 99.80. I assert an x between 99.7 and 100, which is tight enough to catch a lerper that stalls or moves too slowly.

Range checks on an absolute position still lean on arithmetic over many frames. So I add a one-frame relative check that uses the stated contract directly. I record the lerper's position as lerpAt just before the 61st frame. After that frame I expect Root's position minus (Root − lerpAt) × 0.9, which is the same as lerpAt plus a tenth of the gap. I write it with subtraction and multiplication by a float because the file already uses both in Near and in Vector3.one * 0.8f, rather than reaching for a helper the test does not already call. I put this check next to the existing 61st-frame checks, so the frame counts in the comments about the mushroom, lava burst and devil stay as they are. The follower is rechecked there too, so it has to hold Root's position on consecutive frames, not just once.

Rotation gets a separate step at the very end, after the devil has expired and the second fireball has been counted. Putting it later would break nothing: the only later check is Assert.Empty(Player.errors), and I keep that as the last line so it also covers the new frames. I turn Root to Euler(0, -90, 0), which maps forward onto (sin −90°, 0, cos −90°) = (-1, 0, 0), that is Vector3.left. I also move Root to (5, 2, 10), which sits right above the pointer's x. One frame later the follower should be at (5, 2, 10) and face Vector3.left. The pointer should face (0, 2, 10) normalized, and the unaimed facer should still face forward. The lerper gets the same one-frame relative check against the new point.

There are two easier options. I could relax the header comment so it no longer promises catch-up checks, but that only hides the weakness. I could also move Root back toward the origin and reuse the first-frame numbers, but then a script that never updated after frame one could land on the old values again and pass. Using new positions and a new rotation far from the first frame makes a stale script fail.

Edge cases I have weighed. Moving Root near the end could in principle move the lava burst or spawn more fireballs. But the devil is already gone, and the fireball count is asserted before the new frame, so those checks see exactly what they see today. The facer only depends on the camera, which never moves, so I leave it alone. The tail fire depends on CoreSnake rather than Root, so it is outside this task.

As a worked example, take the pointer at (5, 0, 0). Before the move it faces (-4, 2, 3)/√29. Under the present lines nothing stops it from keeping that direction for the rest of the run. Under the new lines it has to read (95, 2, 3)/√9038, about (0.9993, 0.0210, 0.0316), after frame 60, and (0, 2, 10)/√104, about (0, 0.1961, 0.9806), after the final frame. For the follower, the present lines accept any position after frame one. The new lines demand (100, 2, 3) on frames 60 and 61 and (5, 2, 10) at the end.

Finally, I extend the header comment so it mentions the last turn and move of Root and the renewed checks on the followers and facers. That keeps its description of the test accurate.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene by hand around a bare object named Root and puts one object for each following,
  * facing or chasing script near it. It checks where each one sits or points after one frame, then
- * moves Root to x 100 and checks how each catches up, expires or fires. Near compares vectors to
- * within 0.001, and On makes a named object at a point and adds the component to it.
+ * moves Root to x 100 and checks how each catches up, expires or fires. Last it turns Root to face
+ * -x and moves it once more, checking that the follower, the lerper and the pointers keep tracking
+ * it rather than holding what they saw on the first frame. Near compares vectors to within 0.001,
+ * and On makes a named object at a point and adds the component to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		follow.faceForward = true;
 		// Starts at the origin and is expected to cover a tenth of the way to Root, (0.1, 0.2,
 		// 0.3), in one frame.
-		On<LerpToTarget>("Lerper", Vector3.zero).target = monkey;
+		var lerper = On<LerpToTarget>("Lerper", Vector3.zero);
+		lerper.target = monkey;
 		var facer = On<FaceTheCamera>("Facer", new Vector3(0, 0, 5));
 		var pointer = On<FaceThePoint>("Pointer", new Vector3(5, 0, 0));
 		pointer.anObject = monkey;
@@ -50,7 +53,7 @@
 		Player.Step();
 		Near(monkey.transform.position, follow.transform.position);
 		Near(Vector3.right, follow.transform.forward);
-		Near(new Vector3(0.1f, 0.2f, 0.3f), GameObject.Find("Lerper").transform.position);
+		Near(new Vector3(0.1f, 0.2f, 0.3f), lerper.transform.position);
 		Near(Vector3.back, facer.transform.up);
 		Near(new Vector3(-4, 2, 3).normalized, pointer.transform.forward);
 		Near(Vector3.forward, unaimed.transform.forward); // with no point to face it stays still
@@ -71,10 +74,21 @@
 		// 60 frames in all: the mushroom is still following, and it is gone on the 61st.
 		Player.Step(59);
 		Near(new Vector3(100, 2, 1), shroom.transform.position);
+		// The follower sits on Root's new place still facing +x, the pointer has swung round from
+		// (5, 0, 0) to face it, and the unaimed facer has not moved.
+		Near(monkey.transform.position, follow.transform.position);
+		Near(Vector3.right, follow.transform.forward);
+		Near(new Vector3(95, 2, 3).normalized, pointer.transform.forward);
+		Near(Vector3.forward, unaimed.transform.forward);
+		// A tenth of the gap a frame for 59 frames leaves about 0.2 of the 99.9 it had to cover.
+		Vector3 lerpAt = lerper.transform.position;
+		Assert.InRange(lerpAt.x, 99.7f, 100f);
 		Assert.True(Vector3.Distance(fly.transform.position, camera.transform.position) < 1);
 		Vector3 flyAt = fly.transform.position;
 		Player.Step();
 		Assert.True(shroom == null);
+		Near(monkey.transform.position, follow.transform.position);
+		Near(monkey.transform.position - (monkey.transform.position - lerpAt) * 0.9f, lerper.transform.position);
 		Assert.Equal(lavaX, lava.transform.position.x);
 		// The fly is expected to move 0.01 per frame.
 		Assert.InRange(Vector3.Distance(flyAt, fly.transform.position), 0.0099f, 0.0101f);
@@ -89,6 +103,19 @@
 		Assert.True(devil == null);
 		Near(new Vector3(100, 2, 5), Player.Objects.Last(o => o.name == "Fireball").transform.position);
 		Assert.Equal(2, Player.Objects.Count(o => o.name == "Fireball"));
+
+		// Turned -90 degrees about y, Root faces -x. Moved above the pointer's x, it is expected to
+		// be matched by the follower in one frame, faced by the pointer along (0, 2, 10), and
+		// closed on by a tenth of the gap by the lerper.
+		monkey.transform.rotation = Quaternion.Euler(0, -90, 0);
+		monkey.transform.position = new Vector3(5, 2, 10);
+		Vector3 lerpFrom = lerper.transform.position;
+		Player.Step();
+		Near(monkey.transform.position, follow.transform.position);
+		Near(Vector3.left, follow.transform.forward);
+		Near(new Vector3(0, 2, 10).normalized, pointer.transform.forward);
+		Near(Vector3.forward, unaimed.transform.forward);
+		Near(monkey.transform.position - (monkey.transform.position - lerpFrom) * 0.9f, lerper.transform.position);
 		Assert.Empty(Player.errors);
 	}
 }
